The document API tests check most proxy methods on a single happy path. Screenshots are only tried at a size limit that never forces scaling, never for one widget or a panel state, and none of their failures are checked. Diagrams are never fetched for a page or for State 1, and an unknown diagram id for widget images is never tried. Error checks can only be written inside the one user-errors test. I want these paths covered, including scaled-down screenshots and screenshot errors, so that breaking them over HTTP fails a test.

The class builds a ProxyDocumentDirectory in its constructor and limits it to the instance on this process's port. Each test then calls proxy methods against the single document in the sample. Five tests exist. Four check successful results, one per method family: interactions, diagrams, widget images and screenshots. The fifth, UserErrors_AreToolErrorsWithPlainMessages, collects the failures. It defines a local function Fails that asserts McpToolException and checks that the message contains a given text.

The gaps I want to close are in what these tests never ask for. The screenshot test asks for the whole page at a limit of 400, which gives 400x300. It then asks for Title and Logo together at 2048. The comment says that limit is larger than both sides of the 370x60 box, so the result is 370x60. Nothing ever asks for a box larger than the limit. Yet the test name says "within max dimension", so the downscaling path, which is the one a client with a small limit depends on, goes unchecked. Nothing screenshots a single widget or a panel state either. No screenshot failure is checked at all: not an unknown package, not an unknown diagram, not an unknown widget.

The diagram test reaches STATE_2 by diagram id and reaches the Header component's own diagram with a null id. A page's own diagram with a null id is never requested, and neither is the other panel state, STATE_1. For widget images, STATE_1 appears only as a state without a background. An id that names no diagram in Home is never passed.

The structural reason the errors cluster in one test is that Fails is a local function inside that test. Any other test that wants to check a message must copy the one-liner. So I move Fails to a static member of the class with the same signature and body, and delete the local version. Every call in UserErrors keeps working unchanged, because the lambdas there resolve to the member instead of the local. None of the existing assertions change. The header comment at the top already says each test checks either returned data or the exception message. I extend it to mention the shared helper so the reason for its placement is recorded.

I considered keeping Fails local and putting all new failures into UserErrors. That keeps one test per concern on paper, but it makes that test a long list across every method. A broken screenshot error would then show up as a failure in a test whose name says nothing about screenshots. A separate ScreenshotErrors_AreToolErrorsWithPlainMessages test makes the failing area obvious. Putting the unknown-diagram check for widget images next to the widget image lookups reads better too, because the comment explains why a missing diagram is an error rather than a silent fallback to the page background.

For the scaling case I reuse the same two widgets, Title and Logo, and lower the limit to 185, exactly half of 370. Under the present lines the only selection request is at 2048 and returns 370x60. With the new case, the same selection at 185 must come back as 185x30. That only holds if both sides scale by the same factor, and halving keeps the expected numbers whole so rounding cannot blur the assertion. I use an exact equality on the tuple from Sample.PngSize, as the existing assertions do.

The single-widget case cuts out the Logo alone at 2048. Its bounds are stated in the existing comment as 60x60 at 320,10, so the image must be 60x60. The description must say "1 widget(s)", matching the "2 widget(s)" wording the selection already checks. This pins down that a one-element array is not treated like the whole page.

For the panel-state screenshot, the third argument of GetScreenshot is probably the diagram id. It sits where the diagram id sits in GetDiagram, and the page call passes null there together with a null widget list. I pass STATE_2 with no widgets and a limit of 400. The size of a state's canvas does not follow from anything the file states, so I do not assert exact pixels. Instead I check the MIME type and that the larger side lies between 1 and 400. That is the actual contract of the limit, and it also catches an empty image.

In the diagram test I add two lookups. Home with a null diagram id should come back as a page named "Home"; the name is confirmed by the existing "background of 'Home'" caption. Its file name and document id should match those the Header diagram already returns, since both live in the same sample document. The type string "page" follows the lowercase "state" and "component" the test already expects, though it still has to be confirmed against the directory. STATE_1 by diagram id should report "State 1", which the error text "The background of 'State 1' has no image." already names, along with type "state" and its own id as a string.

In the interactions test I add a one-segment path that is the Header instance, widget 8, on its own. The existing nested case asserts that the reported id is the last segment of the path, not the instance. The mirror case is that when the instance itself is the last segment, its own id is reported. I only check WidgetId, because nothing in the file says what events widget 8 carries.

The extra user errors close the remaining unknown-id holes. GetDiagram with a random package id should say "No page or component with id", as GetPage already does. A path that steps correctly into widget 8 but then names a random inner widget should say "No widget with id". That shows the lookup inside a component instance fails the same way as on the page. GetWidgetImage with a random widget id should give the same message as GetInteractions does today. The new screenshot test covers the three inputs a screenshot takes: a random package, a random diagram under Home, and a random widget id in the list. It expects the three messages already used elsewhere in the file. The widget ids there are probably Guids, since the tests call ToString on them to build string paths, so an array holding Guid.NewGuid() should match the parameter type. That still has to be checked when building.

Edge cases I keep in mind: Guid.NewGuid() cannot collide with the sample's ids, so the failure cases are deterministic. The constructor's Single() still guards against a stray second document. The static helper touches no instance state, so tests running per instance do not interfere. Nothing here changes a proxy call, a default or a message. Every existing assertion stays as it is, and the class only gains checks.

@@ -2,7 +2,8 @@
  * Exercises the document directory through a ProxyDocumentDirectory that talks to this test
  * process's own DocApiHost over HTTP. The constructor starts that host through Sample.DocApiPort,
  * narrows discovery to its port and takes its only document id. Each test then calls a proxy
- * method and checks either the returned data or the McpToolException message.
+ * method and checks either the returned data or the McpToolException message; error checks share
+ * one helper so that any test can pin down the message text of the method it covers.
  */
 using Quaratia.McpServer.Hosting;
 using Xunit;
@@ -39,6 +40,12 @@
             _DocumentId = _Proxy.ListDocuments().Single().DocumentId;
         }
 
+        /// <summary>
+        /// Asserts that the call throws McpToolException and that its message contains the given
+        /// text; shared so that every test can check the errors of the method it covers.
+        /// </summary>
+        static void Fails(string message, Action call) => Assert.Contains(message, Assert.Throws<McpToolException>(call).Message);
+
         [Fact]
         public void Interactions_OfPageAndOfWidgetInsideComponentInstance()
         {
@@ -51,6 +58,11 @@
             // The reported widget id is the last segment of the path, not the instance id.
             Assert.Equal(Sample.Widget(9).ToString(), menu.WidgetId);
             Assert.Equal("Open Home", menu.Events.Single().Cases.Single().Actions.Single().Description);
+
+            // A path of a single segment addresses the Header instance itself on the page, and then
+            // the instance's own id is the one reported.
+            var instance = _Proxy.GetInteractions(_DocumentId, Sample.HOME, Sample.Widget(8).ToString());
+            Assert.Equal(Sample.Widget(8).ToString(), instance.WidgetId);
         }
 
         [Fact]
@@ -66,6 +78,14 @@
             // file name and document id.
             var header = _Proxy.GetDiagram(_DocumentId, Sample.HEADER, null, null, false);
             Assert.Equal(("component", "sample.rp.json", _DocumentId), (header.Type, header.FileName, header.DocumentId));
+
+            // A page also comes back as its own diagram when no diagram id is given.
+            var home = _Proxy.GetDiagram(_DocumentId, Sample.HOME, null, null, false);
+            Assert.Equal(("Home", "page", "sample.rp.json", _DocumentId), (home.Name, home.Type, home.FileName, home.DocumentId));
+
+            // The other panel state of Home is found the same way as STATE_2.
+            var state1 = _Proxy.GetDiagram(_DocumentId, Sample.HOME, Sample.STATE_1, null, false);
+            Assert.Equal(("State 1", "state", Sample.STATE_1.ToString()), (state1.Name, state1.Type, state1.DiagramId));
         }
 
         [Fact]
@@ -83,6 +103,10 @@
             var background = _Proxy.GetWidgetImage(_DocumentId, Sample.HOME, null, null);
             Assert.Equal(Sample.Open().Images["bg1"], background.Data);
             Assert.Contains("background of 'Home'", background.Description);
+
+            // The background of a panel state is looked up by its diagram id; an id that names no
+            // diagram in Home is an error rather than a fallback to the page background.
+            Fails("No diagram with id", () => _Proxy.GetWidgetImage(_DocumentId, Sample.HOME, null, Guid.NewGuid()));
         }
 
         [Fact]
@@ -97,16 +121,29 @@
             // size.
             Assert.Equal((370, 60), Sample.PngSize(selection.Data));
             Assert.Contains("2 widget(s)", selection.Description);
+
+            // A limit below the box scales both sides by the same factor: half of 370x60.
+            var halved = _Proxy.GetScreenshot(_DocumentId, Sample.HOME, null, new[] { Sample.Widget(1), Sample.Widget(2) }, 185);
+            Assert.Equal((185, 30), Sample.PngSize(halved.Data));
+
+            // A single widget is cut out at its own bounds: the Logo is 60x60.
+            var logo = _Proxy.GetScreenshot(_DocumentId, Sample.HOME, null, new[] { Sample.Widget(2) }, 2048);
+            Assert.Equal((60, 60), Sample.PngSize(logo.Data));
+            Assert.Contains("1 widget(s)", logo.Description);
+
+            // A panel state's diagram id selects that state instead of the page; the limit still
+            // bounds the longer side.
+            var state = _Proxy.GetScreenshot(_DocumentId, Sample.HOME, Sample.STATE_2, null, 400);
+            var (width, height) = Sample.PngSize(state.Data);
+            Assert.Equal("image/png", state.MimeType);
+            Assert.InRange(Math.Max(width, height), 1, 400);
         }
 
         [Fact]
         public void UserErrors_AreToolErrorsWithPlainMessages()
         {
-            // Local helper: the call must throw McpToolException and its message must contain the
-            // given text.
-            void Fails(string message, Action call) => Assert.Contains(message, Assert.Throws<McpToolException>(call).Message);
-
             Fails("No page or component with id", () => _Proxy.GetPage(_DocumentId, Guid.NewGuid(), null, false));
+            Fails("No page or component with id", () => _Proxy.GetDiagram(_DocumentId, Guid.NewGuid(), null, null, false));
             // A package id used as a diagram id inside that same package is not found.
             Fails("No diagram with id", () => _Proxy.GetDiagram(_DocumentId, Sample.HOME, Sample.HOME, null, false));
             Fails("No widget with id", () => _Proxy.GetInteractions(_DocumentId, Sample.HOME, Guid.NewGuid().ToString()));
@@ -115,6 +152,18 @@
             Fails("The widget 'Title' has no image.", () => _Proxy.GetWidgetImage(_DocumentId, Sample.HOME, Sample.Widget(1).ToString(), null));
             // State 1 exists but has no background image, unlike the page itself.
             Fails("The background of 'State 1' has no image.", () => _Proxy.GetWidgetImage(_DocumentId, Sample.HOME, null, Sample.STATE_1));
+            // Stepping into the Header instance works, but the inner widget does not exist there.
+            Fails("No widget with id", () => _Proxy.GetInteractions(_DocumentId, Sample.HOME, $"{Sample.Widget(8)}/{Guid.NewGuid()}"));
+            Fails("No widget with id", () => _Proxy.GetWidgetImage(_DocumentId, Sample.HOME, Guid.NewGuid().ToString(), null));
+        }
+
+        [Fact]
+        public void ScreenshotErrors_AreToolErrorsWithPlainMessages()
+        {
+            Fails("No page or component with id", () => _Proxy.GetScreenshot(_DocumentId, Guid.NewGuid(), null, null, 400));
+            Fails("No diagram with id", () => _Proxy.GetScreenshot(_DocumentId, Sample.HOME, Guid.NewGuid(), null, 400));
+            // One unknown id among the selected widgets fails the whole screenshot.
+            Fails("No widget with id", () => _Proxy.GetScreenshot(_DocumentId, Sample.HOME, null, new[] { Sample.Widget(1), Guid.NewGuid() }, 400));
         }
     }
 }
